The data preview never says how much data came back. The result-set combo box lists only table names such as "Table" and "Table1". To learn whether a result set holds anything, or how many rows, the user has to select it and scroll the grid. This matters most when a command returns several result sets, because the dialog opens even if every one of them is empty.

Each entry in the result-set list should show how many rows that result set returned. The dialog should also show the row and column counts of the result set currently displayed.

The preview works in two steps. `Fill` runs the adapter into a fresh `DataSet`, returns false when there are no tables or a single empty table, and otherwise puts each table's `TableName` into `comboBoxResultSet`. It then sets `SelectedIndex` to 0. That raises `CommandPreviewForm_SelectedIndexChanged`, which looks the table up by `comboBoxResultSet.Text` and binds it to `dataGrid`. The only thing the user ever reads about a result set is its name. Names from an adapter fill are generic, so they say nothing about content.

The comment in `Fill` states the gap plainly. Several tables are listed even if every one is empty, so two empty tables still open the dialog. In that case the user sees a list of "Table" and "Table1", picks each one, and finds a grid with column headers and no rows. Nothing in the form says "this one is empty" or "this one has twelve rows". Even with one non-empty table, the user has to scroll the grid to judge its size. For a preview whose purpose is to show what a command returns, the count of what came back is the most basic fact. It is missing.

I want two visible additions. First, each combo entry carries its row count, so a multi-result-set preview shows at a glance which sets hold data. Second, a small label at the bottom left, beside the Close button, gives the row and column counts of the result set currently in the grid. The combo entry covers the overview. The label covers the detail for the selected set, including the column count, which the entry text does not include so that it stays short.

Putting the count into the entry text has a direct effect on the selection handler. It currently finds the table by `dataset.Tables[comboBoxResultSet.Text]`. Once the text reads "Table (4 rows)", no table has that name, so the lookup returns null. The handler would then never bind anything, and the grid would stay empty. The lookup therefore has to change to go by position. `Fill` adds one item per table in the order of `dataset.Tables`, so item i always stands for table i, and `dataset.Tables[comboBoxResultSet.SelectedIndex]` is exact. I keep the spirit of the old defensive check. If the index is negative or beyond the table count, the handler returns and the grid keeps its previous source, just as it does today when the name lookup yields null. The comment above the lookup describes the name lookup, so it has to be rewritten to explain why the lookup goes by index.

I did consider an alternative that would leave the name lookup alone: add objects with a custom display instead of strings, or keep the names in the combo and show counts only in the label. The first adds a wrapper type for no real gain, since position already identifies the table. The second leaves the main weakness in place: with several result sets, the user still cannot see which are empty without visiting each one. Lookup by index is also simpler and does not depend on table names being unique. They are unique within a `DataSet` anyway, but the form no longer needs to rely on that.

The formatting goes into small static helpers. `FormatRowCount` gives "1 row" for exactly one and "N rows" otherwise, including "0 rows". `FormatColumnCount` does the same for columns. `FormatResultSetName` joins the table name with the row count in parentheses. `int.ToString()` without a format string prints no group separators, so the text stays predictable. The label shows both counts joined by a comma, for example "4 rows, 3 columns" for a four-row, three-column result.

The counts come from `DataTable.Rows.Count` and `Columns.Count` at the moment of selection. They describe what the command returned. The grid still allows deleting rows, since only `AllowUserToAddRows` is switched off, and a deleted row stays in `Rows` with a deleted state. So after a deletion in the grid, the label keeps the fetched count. I accept that. The label reports the result of the command, not the user's scratch edits in a preview, and the combo text could not follow edits anyway without rebuilding the list.

On the layout side, the new `labelRowCount` is created in `InitializeComponent` next to the other controls. It is `AutoSize`, placed at (8, 290) level with the buttons at y 285, and anchored Bottom | Left so that it follows the bottom edge when the resizable dialog grows, as the buttons do. It gets `TabIndex` 3 after the grid and starts with an empty text, which the first selection fills in. It must be added to `Controls.AddRange`, or it will never appear. The combo box currently has no explicit size, so it uses its default width, which is narrow for "Table1 (1234 rows)". I give it a width of 200 so the count is not clipped in the drop-down list.

The `Fill` comment about setting the index also needs updating. Selecting index 0 now binds the grid and sets the count label before the dialog appears. If the comment said only that the grid is bound, it would be incomplete, though not false. I extend it so that readers know the label is filled at the same moment.

Now some concrete cases. Suppose an adapter whose command returns one result set of 4 rows. Today the combo shows "Table", the grid shows four rows, and nothing states the number. With the change, the combo shows "Table (4 rows)" and the label reads "4 rows, " followed by the table's column count. Suppose instead a command returns two empty result sets. Today the dialog opens with "Table" and "Table1" and two blank grids. With the change, the entries read "Table (0 rows)" and "Table1 (0 rows)", and the label shows "0 rows, ..." for whichever is selected, so the emptiness is explicit.

Paths that never reach the combo box stay exactly as they are. `Fill` still returns false for zero tables and for one table with zero rows, before any item is added, so `ShowPreview` still shows "Command returned no result set" or "Command execution complete." through the same message box. A query like SELECT * FROM dept WHERE 1 = 0 still produces a single empty table and therefore the same message, with no dialog. Exceptions from the adapter still surface through the error message box in `ShowPreview`. Both constructors are untouched, so calls with an adapter, caption and component keep compiling and behaving as before.

No caller reads the combo text or the `DataSource` from outside. The form is private to the design assembly, its controls are private fields, and the known uses only construct it and call `ShowPreview`. So changing the entry text is a visible UI change, not an API change. `btOK` remains hidden by the constructors after `InitializeComponent`. The new label sits where the hidden OK button's left edge is not, so there is no overlap with Close.

A test should pin down the parts a user sees. First, a two-result-set fill produces combo items "Table (n rows)" and "Table1 (m rows)" in table order. Second, a single-row result gives the singular "1 row". Third, changing the selection to index 1 binds `dataset.Tables[1]` and updates the label text. Finally, the existing empty-result test should keep producing exactly one message box with "Command returned no result set", confirming that the early-return path is unaffected.

@@ -19,6 +19,7 @@
 		private string caption;
 		private Label label;
 		private ComboBox comboBoxResultSet;
+		private Label labelRowCount;
 		private bool isNonQuery = false;
 		private DataGridView dataGrid;
 		private Container components = null;
@@ -75,6 +76,7 @@
 			this.label = new Label();
 			this.dataGrid = new DataGridView();
 			this.comboBoxResultSet = new ComboBox();
+			this.labelRowCount = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 
@@ -103,14 +105,24 @@
 			this.comboBoxResultSet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxResultSet.Location = new System.Drawing.Point(56, 8);
 			this.comboBoxResultSet.Name = "comboBoxResultSet";
+			// Wide enough for the table name followed by its row count.
+			this.comboBoxResultSet.Size = new System.Drawing.Size(200, 21);
 			this.comboBoxResultSet.TabIndex = 1;
 			this.comboBoxResultSet.SelectedIndexChanged += new System.EventHandler(this.CommandPreviewForm_SelectedIndexChanged);
+
+			// Shows the row and column counts of the result set currently bound to the grid.
+			this.labelRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelRowCount.AutoSize = true;
+			this.labelRowCount.Location = new System.Drawing.Point(8, 290);
+			this.labelRowCount.Name = "labelRowCount";
+			this.labelRowCount.TabIndex = 3;
+			this.labelRowCount.Text = string.Empty;
 
 			this.AcceptButton = this.btCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(504, 317);
 			this.MinimumSize = new System.Drawing.Size(300, 200);
-			this.Controls.AddRange(new Control[] {this.btCancel, this.btOK, this.label, this.comboBoxResultSet, this.dataGrid});
+			this.Controls.AddRange(new Control[] {this.btCancel, this.btOK, this.label, this.comboBoxResultSet, this.dataGrid, this.labelRowCount});
 			this.Name = "CommandPreviewForm";
 			this.Text = "Preview Data";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
@@ -166,10 +178,12 @@
 			comboBoxResultSet.Items.Clear();
 			foreach (DataTable dt in dataset.Tables)
 			{
-				comboBoxResultSet.Items.Add(dt.TableName);
+				// The entry shows the row count next to the name, so empty result sets stand out
+				// without having to select them.
+				comboBoxResultSet.Items.Add(FormatResultSetName(dt));
 			}
 			// Setting the index raises SelectedIndexChanged, which binds the grid to the first
-			// table before the dialog appears.
+			// table and shows its row and column counts before the dialog appears.
 			comboBoxResultSet.SelectedIndex = 0;
 
 			return true;
@@ -177,12 +191,36 @@
 
 		private void CommandPreviewForm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The lookup is by the selected table name and returns null when no table has that
-			// name, so the grid keeps its previous source.
-			if (dataset.Tables[comboBoxResultSet.Text] != null)
-			{
-				dataGrid.DataSource = dataset.Tables[comboBoxResultSet.Text];
-			}
+			// Fill adds one entry per table in the order of dataset.Tables, and the entry text also
+			// carries the row count, so the lookup goes by position rather than by name. An index
+			// outside the tables leaves the grid with its previous source.
+			int index = comboBoxResultSet.SelectedIndex;
+			if (index < 0 || index >= dataset.Tables.Count)
+			{
+				return;
+			}
+
+			DataTable table = dataset.Tables[index];
+			dataGrid.DataSource = table;
+			labelRowCount.Text = FormatRowCount(table.Rows.Count) + ", " + FormatColumnCount(table.Columns.Count);
+		}
+
+		/// <summary>
+		/// Text of a result set entry: the table name followed by the number of rows it returned.
+		/// </summary>
+		private static string FormatResultSetName(DataTable table)
+		{
+			return table.TableName + " (" + FormatRowCount(table.Rows.Count) + ")";
+		}
+
+		private static string FormatRowCount(int count)
+		{
+			return count == 1 ? "1 row" : count.ToString() + " rows";
+		}
+
+		private static string FormatColumnCount(int count)
+		{
+			return count == 1 ? "1 column" : count.ToString() + " columns";
 		}
 
 		/// <summary>
